The overpass ramp profile is only available as a raw list of segments, so anything that needs the ramp height at a given spot along the ramp has to walk the segments and interpolate by itself. Provide a way to ask for the ramp surface height at a point along its centre line. It should report clearly when there is no answer: outside the sampled stretch, in a gap left by a missed sample, or before the profile is built.

Apply builds the ramp profile by casting straight down from points on the centre line at RampX, every RampStep metres from FootZ to TopZ. Two consecutive hits become an entry in RampSegments. A miss sets prev to null, so the chain breaks and no segment spans that sample. The result is an ordered list of straight pieces, running from the foot towards the top, with possible holes. The approach code only draws those pieces, and the tests count them. Nothing in the class answers the question a caller is most likely to have, which is how high the road is at a given z on the ramp. Each caller would have to work that out from the pairs by itself, and each one could get the gap handling wrong in its own way.

I want a public query that takes a z and gives back the height from the profile that is already there. It returns false when no segment covers that z. I will not cast a new ray at query time, although Highest would make that easy. A fresh cast can hit something that moved after Apply, and it would disagree with the segments that are drawn. Reading the stored profile keeps the query consistent with what callers already see. It also returns false in the same places the profile has holes, so a missed sample stays a visible gap and is never quietly bridged.

The interpolation is simple. Every sample point is a hit from a vertical ray, so its z is the z of that ray. Consecutive samples therefore sit RampStep apart in z, and a segment's two ends never share a z, so the division is safe. I take the segment's low and high z, skip it unless the query z lies between them, and lerp y by the fraction along. At exact sample z values the first matching segment answers. The next segment starts at the same point, so the result is the same either way. Before Apply runs, or after Restore clears RampSegments, the list is empty and the query returns false with y set to zero. A z beyond the foot or the top also returns false. I will also put a short comment on the RampSegments field saying the segments run foot to top and may have holes, because the new query relies on that.

For example, suppose the foot sample at z −42.5 hits at y 2 and the next sample at z −46.5 hits at y 3. Today, asking about z −44.5 needs hand-written code. With the query it returns true and 2.5. Asking about z −40 returns false, because that lies past FootZ. If the sample at −50.5 missed, any z strictly between −46.5 and −54.5 also returns false.

A test should pin the behaviour at a sample point, at a midpoint between two samples, outside the foot and top, and after Restore. After Restore the query must report false.

@@ -5,6 +5,8 @@
 /// <summary>Lowers the overpass deck slabs to the visible road bed and gives the ramp profile.</summary>
 public static class OverpassSurface
 {
+    // Straight pieces of the ramp profile, in order from the foot towards the top; a missed
+    // sample leaves a hole between pieces. RampHeightAt reads heights off these.
     public static List<(Vector3 a, Vector3 b)> RampSegments = new List<(Vector3 a, Vector3 b)>();
     public static int SlabsLowered;
     // Each lowered slab's box and the centre it had, so Restore can put it back.
@@ -51,6 +53,26 @@
     }
 
     /// <summary>
+    /// The ramp surface height at a point along its centre line, read off the sampled profile.
+    /// False where the profile has no segment over that z: beyond the foot or the top, in a gap
+    /// left by a missed sample, or before Apply has run.
+    /// </summary>
+    public static bool RampHeightAt(float z, out float y)
+    {
+        y = 0f;
+        foreach (var (a, b) in RampSegments)
+        {
+            float lo = Mathf.Min(a.z, b.z), hi = Mathf.Max(a.z, b.z);
+            if (z < lo || z > hi) continue;
+            // Samples are hits from vertical rays RampStep apart, so a and b never share a z.
+            float t = (z - a.z) / (b.z - a.z);
+            y = Mathf.Lerp(a.y, b.y, t);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The nearest hit straight down from a point, within 40 m, on a collider under the given
     /// transform. RaycastAll returns its hits in no particular order.
     /// </summary>
